The memory view only lets a byte be edited by clicking its two hex digits. The ASCII column on the right shows the same eight bytes per row, but a double click or right click there does nothing. For text in code or external memory, that column is where a user finds the byte they want, so they have to count across to the hex digits first.

A click on a character in the ASCII column should edit that byte, through the same context menu and double click as the hex column. Clicks outside that column's eight characters should still do nothing.

Today GetEditableAddress turns the stored click point into content coordinates. It rejects the 16-pixel header and subtracts m_address_field_width and Cmn_Data.Margin.Left, so x is measured from the start of the hex column. It then measures a sample line "00 00 00 00 00 00 00 00" split into fifteen character ranges and tests only the even, byte-sized ranges. Anything that is not inside one of those eight two-character ranges returns -1. A click in the ASCII column past its first few pixels therefore returns -1, because it lies past the last measured hex range. OnMouseClick then never shows CtxMnu, and OnEditValue never calls EditAddress. The summary on OnMouseClick says this outright: the menu opens "not on the header, the address or ASCII columns, or gaps".

OnPaint already places the ASCII column precisely. After the hex string it advances left by parent.m_memory_field_width and draws an eight-character string with the same Font, one character per byte. So the geometry needed for hit-testing is already fixed. The ASCII column starts m_memory_field_width pixels after the hex column, and its characters can be measured the same way the hex line is. m_ascii_field_width, eight characters at 9 pixels, is declared but used nowhere. It is the natural right edge of that column.

I want the column decision to follow the same boundary OnPaint uses, not the measured extent of the hex string. If x is below m_memory_field_width, the click belongs to the hex column and goes through the existing fifteen-range test. If x minus m_memory_field_width lies from zero up to m_ascii_field_width, the click belongs to the ASCII column. In that case I measure eight one-character ranges of a sample "00000000" and take the hit index directly as the column. Anything further right is outside both columns and stays -1 without measuring anything.

I considered a simpler route: keep the hex loop as it is and only try the ASCII ranges when it fails. The trouble is the overlap near the seam. The hex string is 23 fixed-width characters, and the measured bounds include the small padding GDI+ adds around drawn text. The right edge of the last hex range can therefore reach a few pixels past m_memory_field_width, into the first ASCII character. Testing hex first would send a click on the left edge of the first ASCII character to byte 7 of the row instead of byte 0. Splitting by the drawn column boundary avoids that. It also means a click in that thin sliver just past m_memory_field_width now counts as ASCII byte 0 rather than hex byte 7. That is where the ASCII text is drawn, so I accept it.

The measuring code now runs twice, with different sample strings, ranges and steps. Rather than duplicate the StringFormat, layout rectangle, MeasureCharacterRanges call and bounds loop, I pull them into a small private helper, FindCharacterRange. It takes the Graphics, the sample line, the ranges, a step and the position, and returns the index of the range containing the position, or -1. The hex column calls it with a step of 2, so only byte ranges count and a click on a separating space still misses. The ASCII column calls it with a step of 1, because every character is a byte. The helper measures with Cmn_Data.Font, the font both strings are drawn with. The comment about Mono returning bounds in pixels moves into the helper with the call it explains.

The Graphics is created once in GetEditableAddress and disposed on the single exit after both tests. That replaces the two dispose-and-return paths in the old loop. StringFormat and the Region objects stay undisposed as before; changing that is not part of this work.

Example one uses a click at client point (250, 50), unscrolled, with Margin.Left 0. y is 50, so the row is (50 - 16) / 18 = 1, addresses 8 to 15. x is 250 - 58 = 192. Under the present code, 192 probably lies beyond the right edge of the last hex range, since 23 characters of about 8 pixels end near 184 plus padding. The loop finds nothing and returns -1, so neither the menu nor the editor appears. Under the new code, 192 is not below m_memory_field_width (182), and 192 - 182 = 10 is below m_ascii_field_width (72). The ASCII ranges are measured. With characters about 8 pixels wide plus the leading padding, position 10 probably falls in range 1, so the address is 1 * 8 + 1 = 9. That is the second character on that row, and EditAddress opens for $0009 in code memory.

Example two uses the same row with x = 320 - 58 = 262. Now 262 - 182 = 80 is not below 72, so the result is -1 without measuring, as before. A hex click such as x = 30 still goes through the fifteen ranges. It lands in range 2, the second byte, and gives 1 * 8 + 2 / 2 = 9, the same answer as today.

Nothing changes for callers. GetEditableAddress keeps its signature and its meaning of -1. OnEditValue and OnMouseClick are untouched apart from the OnMouseClick summary. That summary must now say the menu opens over a byte in either the hex or the ASCII column, and that the header, address column, gaps and the area past the ASCII text still do not open it. The file header comment also promises only a hex-area edit in spirit, so I widen it to mention the ASCII column. The comment on m_ascii_field_width now says it bounds the clickable ASCII area. In OnPaint, next to the ASCII loop, I note that this eight-character line is the layout GetEditableAddress measures, mirroring the existing note on the hex line.

One edge case I deliberately leave alone is rows past the end of memory. The scroll area is three pixels taller than the last row, and a tall client area shows space below it. In both cases the row computed from y can point beyond m_memory.Size, and that holds for the hex column today just as for the ASCII column now. It is a separate issue from this feature, and a bounds check would be a different change.

A test should pin down the boundary behaviour. A click just below m_memory_field_width maps to hex byte 7 of its row, a click just at or above it maps to ASCII byte 0, and a click at m_memory_field_width + m_ascii_field_width or beyond gives -1. It should also confirm that a click on a space in the hex line still gives -1, and that a right click on an ASCII character opens CtxMnu while a left single click does not.

@@ -4,7 +4,8 @@
  * reads that field and the column widths from its parent Memory. It paints a header and then rows
  * of eight bytes, each as address, hex and ASCII. A mouse click stores its position in
  * m_click_point; a double click or the context menu's Edit item turns that stored point back into
- * an address and opens the value dialog.
+ * an address and opens the value dialog. The point may lie on a byte's hex digits or on its
+ * character in the ASCII column; both name the same address.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         /// </summary>
         internal Int32 m_memory_field_width = (8 * 3 - 1) * 8 - 2;
         /// <summary>
-        /// Eight ASCII characters at 9 pixels each, 72 pixels.
+        /// Eight ASCII characters at 9 pixels each, 72 pixels; GetEditableAddress treats clicks
+        /// from the start of the ASCII column up to this width as clicks on its characters.
         /// </summary>
         internal Int32 m_ascii_field_width = 8 * 9;
 
@@ -139,45 +141,68 @@
             // Rows are 18 pixels high under the header; for example y = 50 gives row (50 - 16) /
             // 18 = 1, the row for addresses 8 to 15.
             int row = (y - 16) / 18;
-            // Create text measueing componrnts
+            Graphics g = Graphics.FromHwndInternal(Cmn_Data.Handle);
+            int column = -1;
+            // The ASCII column starts m_memory_field_width pixels after the hex column, the same
+            // step OnPaint takes, so that boundary decides which column owns the click.
+            if (x < m_memory_field_width)
+            {
+                // Fifteen ranges split the 23-character hex line into alternating two-character
+                // bytes and one-character spaces, so even indexes are bytes and odd ones are gaps.
+                CharacterRange[] hex_ranges = new CharacterRange[]{
+                    new CharacterRange(0, 2), new CharacterRange(2, 1),
+                    new CharacterRange(3, 2), new CharacterRange(5, 1),
+                    new CharacterRange(6, 2), new CharacterRange(8, 1),
+                    new CharacterRange(9, 2), new CharacterRange(11, 1),
+                    new CharacterRange(12, 2), new CharacterRange(14, 1),
+                    new CharacterRange(15, 2), new CharacterRange(17, 1),
+                    new CharacterRange(18, 2), new CharacterRange(20, 1),
+                    new CharacterRange(21, 2)};
+                // A sample line of zeros is measured; the digits do not matter because Cmn_Data
+                // uses Courier New, where every character has the same width. Only the byte
+                // ranges are tested, so a click on a space or past the last byte gives -1; range
+                // i is column i / 2, so a hit in range 4 on row 1 gives address 1 * 8 + 2 = 10.
+                int index = FindCharacterRange(g, "00 00 00 00 00 00 00 00", hex_ranges, 2, x);
+                if (index >= 0)
+                    column = index / 2;
+            }
+            else if (x - m_memory_field_width < m_ascii_field_width)
+            {
+                // One range per character of the eight-character ASCII line, so range i is
+                // column i; the sample characters do not matter in the fixed-width font.
+                CharacterRange[] ascii_ranges = new CharacterRange[]{
+                    new CharacterRange(0, 1), new CharacterRange(1, 1),
+                    new CharacterRange(2, 1), new CharacterRange(3, 1),
+                    new CharacterRange(4, 1), new CharacterRange(5, 1),
+                    new CharacterRange(6, 1), new CharacterRange(7, 1)};
+                column = FindCharacterRange(g, "00000000", ascii_ranges, 1,
+                                            x - m_memory_field_width);
+            }
+            g.Dispose();
+            if (column < 0)
+                return -1;
+            return row * 8 + column;
+        }
+
+        /// <summary>
+        /// Measures line in the hex view's font and returns the index of the range, among every
+        /// step-th one starting at 0, that contains the horizontal position pos, or -1 if none
+        /// does.
+        /// </summary>
+        int FindCharacterRange(Graphics g, string line, CharacterRange[] ranges, int step, float pos)
+        {
             StringFormat format = new StringFormat();
             RectangleF layout = new RectangleF(0, 0, 1000, 1000);
-            CharacterRange[] ranges;
-            Region[] regions;
-            // Fifteen ranges split the 23-character hex line into alternating two-character bytes
-            // and one-character spaces, so even indexes are bytes and odd ones are gaps.
-            ranges = new CharacterRange[]{ 
-                new CharacterRange(0, 2), new CharacterRange(2, 1),
-	            new CharacterRange(3, 2), new CharacterRange(5, 1), 
-                new CharacterRange(6, 2), new CharacterRange(8, 1), 
-                new CharacterRange(9, 2), new CharacterRange(11, 1), 
-                new CharacterRange(12, 2), new CharacterRange(14, 1), 
-                new CharacterRange(15, 2), new CharacterRange(17, 1), 
-                new CharacterRange(18, 2), new CharacterRange(20, 1), 
-                new CharacterRange(21, 2)};
             format.SetMeasurableCharacterRanges(ranges);
-            // A sample line of zeros is measured; the digits do not matter because Cmn_Data uses
-            // Courier New, where every character has the same width.
-            Graphics g = Graphics.FromHwndInternal(Cmn_Data.Handle);
             // Measured in pixels, the unit of the click (Mono gives the bounds in pixels whatever
             // the page unit).
-            regions = g.MeasureCharacterRanges("00 00 00 00 00 00 00 00",
-	            Cmn_Data.Font, layout, format);
-            // Calc character position
-            float view_pos = x;
-            // Only the byte ranges are tested, so a click on a space or past the last byte falls
-            // through to -1; range i is column i / 2, so a hit in range 4 on row 1 gives address 1
-            // * 8 + 2 = 10.
-            for (int i = 0; i < regions.Length; i += 2)
+            Region[] regions = g.MeasureCharacterRanges(line, Cmn_Data.Font, layout, format);
+            for (int i = 0; i < regions.Length; i += step)
             {
                 RectangleF rect = regions[i].GetBounds(g);
-                if (view_pos >= rect.Left && view_pos < rect.Right)
-                {
-                    g.Dispose();
-                    return row * 8 + i / 2;
-                }
-            }
-            g.Dispose();
+                if (pos >= rect.Left && pos < rect.Right)
+                    return i;
+            }
             return -1;
         }
 
@@ -228,8 +253,8 @@
 
         /// <summary>
         /// Coordinates come from Cmn_Data, the control CtxMnu is shown on; the menu opens only for
-        /// a single right click over a byte, not on the header, the address or ASCII columns, or
-        /// gaps.
+        /// a single right click over a byte, either on its hex digits or on its character in the
+        /// ASCII column, not on the header, the address column, gaps or past the ASCII text.
         /// </summary>
         private void OnMouseClick(object sender, MouseEventArgs e)
         {
@@ -381,6 +406,8 @@
                     e.Graphics.DrawString(item, Font, data_brush, left, top + text_margin);
                     left += parent.m_memory_field_width;
                     // Ascii Data
+                    // Builds the eight-character line, one character per byte, that
+                    // GetEditableAddress measures for clicks in the ASCII column.
                     item = "";
                     for (int j = 0; j < 8; j++)
                     {
